When a deny type is saved after moving away from a deny reason, the cached copy of the reason it left is not refreshed and goes on listing that type. Every cached reason affected by such a save should be brought up to date. Handling of deletes should stay as it is.

When a deny type changes, the holder asks the database which reasons have that DenyTypeID among their deny types and builds its working list from those rows alone. That query describes the links as they stand when it runs. A save can also end a link, and the reason that lost the type no longer matches, so nothing marks it for refreshing. If no reason matches at all, the Count check skips the whole block.

Take deny type 12, cached under reason 5 and now saved under reason 7. Assuming the query already sees the new link, it returns 7, the list is [7], and cached reason 5 still carries type 12. With the new lines the cache contributes 5, the union is [7, 5], and both reach the Save case. If type 12 is detached from every reason, the present code has zero rows and does nothing, while the new list is [5] and the old holder is handled too.

The cache itself is the only place here that still remembers the former link, so I look there instead of trying to recover the earlier parent from the saved object, which may not carry it. Reloading every reason on each save would also work, but it costs far more than scanning the deny types already in memory. The scan runs under ReadLock and releases it before any reload starts, so the two locks never nest. Union keeps a reason found both ways from being listed twice.

I limit the extra lookup to Save. For Delete the list still holds only the queried rows, because adding cached reasons there would widen what that case acts on, which is a separate question. The emptiness check has to move from the query result to the combined list, otherwise the fully detached case would still be skipped. A test should pin down the move from 5 to 7, the detachment with no rows, and a plain save where reason 5 is both cached and queried and appears once.

@@ -3,7 +3,8 @@
  * and delete triggers on reasons, deny types and deny lexems. DoInitialize loads every reason
  * once, and the reload helpers later refresh single reasons; both attach the same related-data
  * paths held in _pc, so refreshed entries look like initially loaded ones. A trigger on a deny
- * type or lexem is first turned into the IDs of the reasons containing it by a query, and those
+ * type or lexem is first turned into the IDs of the reasons containing it by a query (a saved deny
+ * type also matches the cached reasons that still hold it), and those
  * reasons are then reloaded or dropped. Cache writes run under Lock/Unlock, while attribute reads
  * run under ReadLock/ReadUnlock.
  */
@@ -64,6 +65,26 @@
             finally
             {
                 Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the cached reasons whose loaded deny types include the given one.
+        /// </summary>
+        private List<int> GetCachedReasonIds(int denyTypeId)
+        {
+            ReadLock();
+            try
+            {
+                if (innerHashtable == null) return new List<int>();
+
+                return innerHashtable.Values
+                    .Where(r => r.DenyTypes.Cast<F014_DENY_TYPE>().Any(t => t.DenyTypeID == denyTypeId))
+                    .Select(r => r.F014DenyReasonID.GetValueOrDefault()).ToList();
+            }
+            finally
+            {
+                ReadUnlock();
             }
         }
 
@@ -269,12 +290,16 @@
                         pc.Condition = new InCondition(new Path(F014_DENY_TYPE.siaDenyTypeID), new Const(((F014_DENY_TYPE)reason).DenyTypeID.GetValueOrDefault()));
                         script.Condition = pc;
                         DBData resultTable = (DBData)script.Execute();
+                        List<int> list = new List<int>();
+                        foreach (object[] row in resultTable)
+                            list.Add((int)row[0]);
+                        // The query misses a reason the saved type has just left, but the cached
+                        // copy of that reason still holds the type and must be refreshed too.
+                        if (process.Name == "Save")
+                            list = list.Union(GetCachedReasonIds(((F014_DENY_TYPE)reason).DenyTypeID.GetValueOrDefault())).ToList();
                         // With no matching reason there is nothing to refresh or remove.
-                        if (resultTable.Count != 0)
+                        if (list.Count != 0)
                         {
-                            List<int> list = new List<int>();
-                            foreach (object[] row in resultTable)
-                                list.Add((int)row[0]);
                             switch (process.Name)
                             {
                                 case "Save":
